With the "hell" full-screen mode on, finishing a puzzle shows an interstitial no matter where the counter stands. If the counter then reaches 5, the next screen change shows a second ad seconds later. Interstitials should keep a tunable minimum real-time gap between them.

ShowInterstitial shows an ad when the mode is on and one of two triggers holds: FullScreenCounter is exactly 5, or a puzzle was just finished in the level scene. The two triggers are independent, and nothing remembers when the last ad appeared. After the show check the counter advances, wrapping from 5 to 1.

Here is a bad sequence. Mode on, counter at 4, puzzle finished in the level scene at realtime 100. The puzzle trigger fires, an ad shows, and the counter moves to 5. The player leaves via the back or home button at realtime 105, and the counter trigger fires a second ad five seconds after the first. Under the new lines the first ad records 100. The second call sees 105 − 100 = 5, which is below the default 30, so it shows nothing. The counter still wraps from 5 to 1 as before.

I want a time gap rather than more counter arithmetic. Bumping or resetting FullScreenCounter after a puzzle-triggered ad would change the value GoHomeHelper reads to set the banner's needShow (FullScreenCounter < 5). A time check leaves the counter and every caller untouched. I gate the existing show condition with an IsCooldownOver check and stamp the time right before changeInterstitialQueue. I use Time.realtimeSinceStartup, so a paused timeScale does not stretch or freeze the wait. UnityEngine is already imported.

I make the gap a public static MinSecondsBetweenInterstitials, defaulting to 30, so it can be tuned like FullScreenCounter. A value of 0 or less turns the wait off and gives exactly today's behaviour. The last-show time starts at −1, so the first ad of a session is never blocked.

When the cooldown blocks a counter-5 show, that slot is skipped rather than deferred, because the counter advances unconditionally. The no-ads early return and the saved counter in SettingsManager are untouched, so no stored data changes.

A test should check these cases:
- Two back-to-back qualifying calls give one show with the default gap.
- Both show when the gap is set to 0.
- Five calls with the mode on, starting from the counter at 5, still give one show.

@@ -10,6 +10,21 @@
 
     public static int FullScreenCounter = 5;
     private static InterstitialUpdater Instance;
+
+    /// <summary>
+    /// Minimum real-time seconds between two interstitials; 0 or less turns the wait off.
+    /// </summary>
+    public static float MinSecondsBetweenInterstitials = 30f;
+    private static float LastInterstitialTime = -1f;
+
+    private static bool IsCooldownOver
+    {
+        get
+        {
+            return MinSecondsBetweenInterstitials <= 0f || LastInterstitialTime < 0f
+                || Time.realtimeSinceStartup - LastInterstitialTime >= MinSecondsBetweenInterstitials;
+        }
+    }
 
     
 
@@ -68,10 +83,11 @@
         }
 
         // Shows an ad when the mode is on and the counter is at 5, or when a puzzle is finished in
-        // the puzzle scene.
-        if ((IsHellFullScreenModeOn && FullScreenCounter == 5) || (IsHellFullScreenModeOn && Application.loadedLevel == (int)GlobalConst.SceneName.LevelScene && Puzzle.IsPuzzleFinished))
+        // the puzzle scene, unless the previous ad was shown less than MinSecondsBetweenInterstitials ago.
+        if (((IsHellFullScreenModeOn && FullScreenCounter == 5) || (IsHellFullScreenModeOn && Application.loadedLevel == (int)GlobalConst.SceneName.LevelScene && Puzzle.IsPuzzleFinished)) && IsCooldownOver)
         {
             Debug.Log("CALLED SHOW ADS !!!!!!!!!!!!!!!!!!!!!!!!!!!!");
+            LastInterstitialTime = Time.realtimeSinceStartup;
             changeInterstitialQueue();
         }
 
